The hero skill growth panel accepts any star level it is given, even one that does not exist. With a maximum of 5 stars, opening it at level -1 shows page 0 of 6 and still offers the left button, which goes further down. Opening it at 7 shows page 8 of 6. The same happens when the hero's own star level lies above the client's maximum.

The panel should always show a real page. A level outside the range should open the nearest valid one, and stepping must never leave the range. Valid levels must behave as they do now.

The panel keeps one piece of navigation state, curStarLevel, and everything it draws follows from that number. Four places write it: the two SetData overloads and the two click handlers. None of them checks the value. The handlers say so themselves: the left one notes that it has no lower bound and relies on SetButtonState hiding the button at level 0, and the right one leans on the same arrangement at DmConstant.MaxStars.

That arrangement only holds if the level starts inside the range. The left button is enabled when curStarLevel != 0, which is a test for one exact value and not for a boundary. From a valid start, stepping down reaches 0 and the button disappears. From a negative start the test is true at every step, so the button that is meant to stop the user is the one that keeps taking them further away.

Take the maximum of 5 that the comment in SetButtonState uses, and call SetData with a star level of -1. Today curStarLevel becomes -1, the left button is enabled because -1 is not 0, the right button is enabled because -1 is below 5, and the page labels read 0 and 6. A left click makes it -2 and the label reads -1. With the level bounded on entry, the same call stores 0, the left button is hidden, the right one is shown, and the labels read 1 and 6.

At the other end, a level of 7 gives 8 and 6 on the labels today. The right button is correctly hidden, since 7 is not below 5, but the left button leads to 6, which is still no real page and reads 7 of 6. The user has to click twice before the panel makes sense. Bounded, the call opens on level 5, the labels read 6 and 6, and one left click goes to level 4 as expected.

The overload that takes only a hero has the same gap, though its caller passes no number at all. It reads StarLevel from the hero reloaded through BizHero, and that is data the panel does not control. It could probably exceed the client's maximum if the two were ever out of step. So the hero's own level needs the same treatment as the explicit one, and it would be a mistake to fix only the overload with the _starLevel parameter.

I considered correcting only the display, by making the left button test curStarLevel > 0 and limiting the page labels. That would hide the symptom while RefreshWnd still runs SetSkillInfo with the bad number in the field, and the skill views are probably filled from it. The labels would then claim one level while the skills were asked for another. Bounding the field where it is written keeps all the steps of the refresh in agreement, because they all read the same value.

Rejecting a bad level is the other option, either by throwing or by returning early from SetData. Throwing turns a display glitch into a broken window. Returning early would leave the panel on whatever it showed before, possibly another hero. Opening the nearest real page is kinder: the hero is the right one, and the level is the closest one that exists. I do not want silent rejection in a method whose whole purpose is to show something.

So I want one small private method that maps any integer to the range 0 to DmConstant.MaxStars, both ends included, and both SetData overloads pass their level through it. Both ends have to be included: the labels use curStarLevel + 1 and DmConstant.MaxStars + 1, so level 0 is the first page and the maximum is the last. Leaving out either end would drop a page that users can reach today.

For the clicks, a second private method takes the step, works out the bounded target and compares it with the current level. If they are equal, it returns without refreshing, because the panel already shows that level. Otherwise it stores the target and runs RefreshWnd, as the handlers do now. Both handlers become a single call with -1 or 1, and neither depends any longer on a button being hidden in time.

For valid input nothing should move. A level of 3 with a maximum of 5 passes through unchanged, a left click gives 2, a right click gives 4, and each refreshes once. The button test changes from != 0 to > 0, which gives the same answer for every level the field can now hold. I still want it, because it says what the button means, that a lower level exists, and it matches the < test on the right button. The public signatures stay as they are, so GUIWndHeroUpStarSuccess and GUIWndSubHeroUpgradeStar, which both create this panel, need no change.

One thing still has to be checked in those windows: whether either of them computes a level such as the hero's current one plus one and passes it on for a hero already at the maximum. If so, it now lands on the last page instead of one past it, which is the result I want. Some comments also have to follow. The two in the handlers become false, the ones in SetData should state the bound, and the header's line about every button click changing curStarLevel needs the exception at the ends.

A test should pin the boundaries through the labels and the buttons, with the maximum read from DmConstant.MaxStars and not written as a number. The cases are -1, 0, the maximum and the maximum plus two for the explicit overload, and a hero whose own StarLevel is above the maximum for the other. It should also call the left handler at 0 and the right handler at the maximum directly, bypassing the hidden buttons, and expect the page to stay where it is. A middle level stepped once each way guards the ordinary path.

@@ -2,9 +2,10 @@
  * Shows a hero's active skill and its passive skill slots as they stand at a chosen star level,
  * with left and right buttons stepping that level. Init wraps the mono's active and passive skill
  * views in GUIWndSubSkillItem objects and binds the three buttons. A caller then uses one of the
- * SetData overloads, which reloads the hero by id, sets curStarLevel and runs RefreshWnd. Each
- * button click changes curStarLevel and runs the same refresh. Discard releases the skill item
- * wrappers.
+ * SetData overloads, which reloads the hero by id, sets curStarLevel and runs RefreshWnd. A left or
+ * right click moves curStarLevel by one and runs the same refresh. SetData and the clicks keep
+ * curStarLevel between 0 and DmConstant.MaxStars: a level outside that range becomes the nearest
+ * end, and a click that would leave it does nothing. Discard releases the skill item wrappers.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -170,10 +171,9 @@
         /// <param name="_go"></param>
         void OnClickLeft(GameObject _go)
         {
-            // There is no lower bound here; SetButtonState hides the left button at level 0, which
-            // keeps clicks from going below it.
-            curStarLevel--;
-            RefreshWnd();
+            // SetButtonState hides this button at level 0, but the bound itself is kept by
+            // StepStarLevel and does not depend on the button state.
+            StepStarLevel(-1);
         }
 
         /// <summary>
@@ -182,10 +182,9 @@
         /// <param name="_go"></param>
         void OnClickRight(GameObject _go)
         {
-            // Likewise, SetButtonState hides the right button once curStarLevel reaches
-            // DmConstant.MaxStars.
-            curStarLevel++;
-            RefreshWnd();
+            // Likewise, SetButtonState hides this button at DmConstant.MaxStars, and StepStarLevel
+            // keeps the bound.
+            StepStarLevel(1);
         }
 
         #endregion
@@ -205,15 +204,56 @@
         }
 
         /// <summary>
+        /// 将星级限制在可展示的范围内;
+        /// </summary>
+        /// <param name="_starLevel"></param>
+        /// <returns></returns>
+        private int ClampStarLevel(int _starLevel)
+        {
+            // There is one page per star level from 0 to DmConstant.MaxStars, both included. With
+            // MaxStars 5, level -1 becomes 0 and level 7 becomes 5.
+            if (_starLevel < 0)
+            {
+                return 0;
+            }
+
+            if (_starLevel > DmConstant.MaxStars)
+            {
+                return DmConstant.MaxStars;
+            }
+
+            return _starLevel;
+        }
+
+        /// <summary>
+        /// 按步长切换星级;
+        /// </summary>
+        /// <param name="_step"></param>
+        private void StepStarLevel(int _step)
+        {
+            // A step past either end lands on the level already shown, so there is nothing to
+            // refresh.
+            var targetLevel = ClampStarLevel(curStarLevel + _step);
+            if (targetLevel == curStarLevel)
+            {
+                return;
+            }
+
+            curStarLevel = targetLevel;
+            RefreshWnd();
+        }
+
+        /// <summary>
         /// 设置数据;
         /// </summary>
         /// <param name="_hero"></param>
         public void SetData(DataHero _hero)
         {
             // Only hero_id of the argument is used; the hero is reloaded through BizHero, and the
-            // view starts at that reloaded hero's own star level.
+            // view starts at that reloaded hero's own star level, or at the nearest level that has
+            // a page if the hero's level lies outside the range.
             heroData = BizHero.GetDataHero(_hero.hero_id);
-            curStarLevel = heroData.StarLevel;
+            curStarLevel = ClampStarLevel(heroData.StarLevel);
 
             RefreshWnd();
         }
@@ -226,9 +266,10 @@
         public void SetData(DataHero _hero, int _starLevel)
         {
             // Same reload as the overload above, but the view starts at the given star level
-            // instead of the hero's own.
+            // instead of the hero's own. A level outside the range opens the nearest page, so the
+            // labels, buttons and skill views all work from a level that exists.
             heroData = BizHero.GetDataHero(_hero.hero_id);
-            curStarLevel = _starLevel;
+            curStarLevel = ClampStarLevel(_starLevel);
 
             RefreshWnd();
         }
@@ -295,7 +336,8 @@
         private void SetButtonState()
         {
             // The page labels are 1-based: level 0 with MaxStars 5 shows 1 of 6.
-            ALUGUICommon.setGameObjEnable(wnd.btnLeft, curStarLevel != 0);
+            // Each button only shows while there is a level to step to on its side.
+            ALUGUICommon.setGameObjEnable(wnd.btnLeft, curStarLevel > 0);
             ALUGUICommon.setGameObjEnable(wnd.btnRight, curStarLevel < DmConstant.MaxStars);
             ALUGUICommon.setLabelTxt(wnd.txtCurIndex, curStarLevel + 1);
             ALUGUICommon.setLabelTxt(wnd.txtTotalIndex, DmConstant.MaxStars + 1);
